The test environment stands in for the application's UI thread, but only half of that role works: a synchronous Invoke runs the call, while BeginInvoke and EndInvoke simply throw. Any part of delta4n that posts work to its host asynchronously, such as a status callback or a watcher reporting a deploy, fails inside the tests with a NotSupportedException. That failure comes from the test scaffolding, not from the code under test. The environment should accept asynchronous invocations too, run them deterministically, and hand results and exceptions back through EndInvoke the way a real host would.

Today DeltaEnv implements ISynchronizeInvoke in the smallest way possible. InvokeRequired is always false, Invoke calls pMethod.DynamicInvoke(pArgs) on the caller's thread, and BeginInvoke and EndInvoke both throw NotSupportedException. The same object is passed to DeltaFactory.CreateDelta as both host and synchronizer, so whatever delta4n marshals through it ends up here. Any code path that uses BeginInvoke, which is the usual way to post a notification without blocking a worker or watcher thread, stops the test with an exception that has nothing to do with the behaviour being checked.

Take a concrete case. BeginInvoke(new Func<int>(() => 42), null) throws NotSupportedException at the moment. What I want is an IAsyncResult that is already completed, so that EndInvoke on it returns a boxed 42. Now take a delegate that throws InvalidOperationException. DynamicInvoke wraps that in a TargetInvocationException. Invoke lets it escape in that wrapped form, so EndInvoke should rethrow exactly that TargetInvocationException, and the two paths then fail in the same way.

The environment could also start a real dedicated "UI" thread, with InvokeRequired true off that thread and a queue of posted delegates. That would be closer to a WinForms host, but it would change what InvokeRequired returns, and it would make every existing test depend on thread scheduling. Those tests rely on deterministic flows, for example asserting right after Sync() that the manifest watcher has deployed. Running the delegate immediately inside BeginInvoke keeps the current synchronous model. The differences from a real host are that work runs on the caller's thread and completes before BeginInvoke returns, and a test can reason about that more easily.

The completed result needs a small private IAsyncResult type that carries the return value and any caught exception. Since the call has already run, IsCompleted and CompletedSynchronously are always true. AsyncState is null because ISynchronizeInvoke.BeginInvoke has no state parameter. AsyncWaitHandle has to be a real WaitHandle, because a caller might wait on it, so I will create a ManualResetEvent that starts signalled, and create it lazily so results nobody waits on allocate nothing. This needs a using for System.Threading. EndInvoke should reject a result that this host did not hand out and throw an ArgumentException that names pResult, rather than failing with an invalid cast or a null reference.

I am catching Exception broadly in BeginInvoke on purpose. The point is to defer the failure to EndInvoke, as an asynchronous host does. If EndInvoke is never called, the exception is lost, which also matches a real fire-and-forget BeginInvoke. Rethrowing the stored exception object resets its stack trace. For a test stand-in that is acceptable, because the inner exception of the TargetInvocationException still carries the original trace. Calling EndInvoke twice on the same result returns the value or rethrows the error again, which does no harm.

Invoke stays exactly as it is, and so do InvokeRequired and everything about the temp folder, the environment variable and the RMS stand-in, so nothing the existing tests do changes. The class summary describes only the folder setup. I will add a sentence saying the environment also acts as the host thread and runs both kinds of invocation at once on the caller's thread, so readers know that posted calls complete before BeginInvoke returns.

A test of the environment itself should check a few things. BeginInvoke returns a result with IsCompleted true before EndInvoke is called. EndInvoke returns the delegate's value. The wait handle is already signalled, so WaitOne(0) is true. A throwing delegate surfaces from EndInvoke as a TargetInvocationException whose inner exception is the original one. Passing a foreign IAsyncResult to EndInvoke throws an ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using talvivia.delta4n;
 using talvivia.rms;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// LANLABEX_DELTA set to a temp folder, server-conf.xml there pointing at 127.0.0.1, and the
-    /// RMS stand-in serving a data folder of apps made by the test.
+    /// RMS stand-in serving a data folder of apps made by the test. It is also the host thread:
+    /// Invoke and BeginInvoke both run the call at once on the caller's thread.
     /// </summary>
     public class DeltaEnv : IDisposable, IHost, ISynchronizeInvoke
     {
@@ -54,8 +56,47 @@
         }
 
         public bool InvokeRequired { get { return false; } }
-        public IAsyncResult BeginInvoke(Delegate pMethod, object[] pArgs) { throw new NotSupportedException(); }
-        public object EndInvoke(IAsyncResult pResult) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Runs pMethod now, as Invoke does, and hands back an already completed result; an
+        /// exception it throws is kept and thrown again by EndInvoke.
+        /// </summary>
+        public IAsyncResult BeginInvoke(Delegate pMethod, object[] pArgs)
+        {
+            var result = new InvokeResult();
+            try { result.Value = pMethod.DynamicInvoke(pArgs); }
+            catch (Exception e) { result.Error = e; }
+            return result;
+        }
+
+        public object EndInvoke(IAsyncResult pResult)
+        {
+            var result = pResult as InvokeResult;
+            if (result == null) throw new ArgumentException("Not a result of this host's BeginInvoke.", "pResult");
+            if (result.Error != null) throw result.Error;
+            return result.Value;
+        }
+
         public object Invoke(Delegate pMethod, object[] pArgs) { return pMethod.DynamicInvoke(pArgs); }
+
+        private class InvokeResult : IAsyncResult
+        {
+            private ManualResetEvent done;
+            public object Value;
+            public Exception Error;
+
+            public object AsyncState { get { return null; } }
+            public bool CompletedSynchronously { get { return true; } }
+            public bool IsCompleted { get { return true; } }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    if (done == null) done = new ManualResetEvent(true);
+                    return done;
+                }
+            }
+        }
     }
 }
